When ApplyPatches turns a plain property into a bound one, the binding's fallback is written into the model but the property's path never appears among the recorded changes. A property can therefore get a new value without anyone reading the change result knowing.

Callers of ApplyPatches should be able to ask for such paths to be recorded like any other changed property, Name included, each at most once and only when the value really differs. Code that runs PreparePatchesForBindings by itself should be able to collect the same paths. Callers that do not ask must get exactly today's results.

The gap sits between two steps of ApplyPatches. Preparation runs first and takes binding operations out of the patch, and the list of changed paths is built afterwards from patch.Operations. The comment there says openly that operations dropped for bindings are not reported as property changes. That is sensible as long as a dropped operation leaves the model alone, but one kind of dropped operation does not.

When a plain value is replaced by a binding, preparation computes a fallback as newBinding.FallbackValue ?? property, queues the BindingInfo, and writes the fallback straight into the property with SetValue. Only then does it remove the operation. So the model may hold a different plain value at that point, and the one record that could have said so is gone before anybody looks at the paths.

Take a Width of 10 and a patch whose only operation sets Width to a binding with a fallback of 25. Today Width becomes 25, one BindingInfo is queued, and the operation disappears. The list of paths is then empty, PropertyFullNames.Count is 0, and no PropertyChanged entry is added. With the new option on, preparation hands back the path Width, and the result carries a PropertyChanged entry holding it.

If the binding has no fallback of its own, the outcome should differ. The same Width of 10 then gets 10 as its fallback, so the write changes nothing, and recording it would be noise. I therefore compare the earlier value with the property after the write and collect the path only when they are unequal. I read the property back instead of comparing with the fallback object, because SetValue may well convert what it is given, and a fallback that is merely a different numeric type should not count as a change if the stored value ends up equal.

Keeping the operation in the patch would be the obvious shortcut, since its path would then be picked up without further work. It would also let ApplyTo store the BindingValue in the model, which is precisely what the comment ahead of preparation says must be avoided. Comparing the whole model before and after would be far heavier than the question deserves. The branch that performs the write already has the path, the old value and the new one at hand, so that is where the decision belongs.

This has to be opt-in. UserGroupRepository calls ApplyPatches with four arguments, and whatever consumes its changes probably counts on the present set of entries. A trailing optional parameter that defaults to false keeps that call compiling and leaves the collected list empty, so the paths it gets are still just those of the remaining operations, in the same order. In that case the property is not read back either, because no collection is passed down.

PreparePatchesForBindings deserves the same ability, since AlarmRepository calls it directly with three arguments and so never passes through the reporting part of ApplyPatches. An optional collection after the existing callback fits that method better than a flag, as it has no change factory with which to build an entry. I prefer a collection supplied by the caller to a return value because it also tells preparation whether the paths are wanted at all.

Repeated paths need care. A patch can bind Width and then set it to a plain value in a later operation, which leaves Width both among the collected paths and among the remaining operations. I take the collected paths except those still in the patch and put them ahead of the patched ones. Except also yields each item once, so two successive bindings of Width that both change it still produce a single path. Repeats that already exist among ordinary operations are deliberately left as they are. Someone passing a collection to preparation directly may receive a path twice, and can pass a set if that matters.

Name needs no special handling, because the combined paths run through the existing loop with its check for Name. A name altered by a fallback therefore becomes a ModelNameChanged entry and stays out of the shared one. The comment above the final count check does need rewording: it speaks of a patch with no operations at all, yet with the option on, a patch emptied by preparation can still lead to a PropertyChanged entry.

Tests should pin the Width case with the option off and on, expecting no entry and then one entry with Width. Further cases worth having are a binding without a fallback, which records nothing, a bound Name whose fallback differs, a binding followed by a plain value on the same path, which records that path once, and a bound Width next to a plain Height, which yields both names in one entry. A direct call to PreparePatchesForBindings with a collection should receive Width, and the same call without one should behave as it does now.

@@ -27,7 +27,19 @@
     {
 
 
-        public static void ApplyPatches<TModel>(TModel model, IPatch<TModel> patch, Func<ChangeInfo> changeFactory, ChangeResult<TModel> patchResults) where TModel : class
+        /// <summary>
+        /// Prepares the bindings of the patch, applies what remains and records the changed paths.
+        /// An operation that binds a plain property is dropped from the patch, yet the binding's
+        /// fallback may give the property a new value. When reportFallbackChanges is set, such a
+        /// path is recorded like a patched one. Otherwise it is left out of the changes.
+        /// </summary>
+        public static void ApplyPatches<TModel>(
+            TModel model,
+            IPatch<TModel> patch,
+            Func<ChangeInfo> changeFactory,
+            ChangeResult<TModel> patchResults,
+            bool reportFallbackChanges = false
+        ) where TModel : class
         {
             if (model == null)
             {
@@ -50,6 +62,10 @@
                 throw new ArgumentNullException(nameof(patchResults));
             }
 
+
+            // Receives the paths that the preparation gives a new plain value. It stays empty
+            // unless the caller asks for them.
+            var fallbackPaths = new List<string>();
 
             // Bindings are prepared before ApplyTo because the preparation reads each property's
             // current value to find an old binding. It also removes binding operations from the
@@ -57,7 +73,12 @@
             // models go through this step.
             if (model is PropertyObject propertyObject)
             {
-                PreparePatchesForBindings(propertyObject, patch, patchResults);
+                PreparePatchesForBindings(
+                    propertyObject,
+                    patch,
+                    patchResults,
+                    changedFallbackPaths: reportFallbackChanges ? fallbackPaths : null
+                );
             }
 
             patch.ApplyTo(model);
@@ -68,8 +89,11 @@
             // ModelNameChanged change holding Name and one PropertyChanged change holding Width.
             var propertyChangedChange = changeFactory();
             // The operations are read after preparation, so operations dropped for bindings are
-            // not reported as property changes.
-            var propertyPathChanges = patch.Operations.Select(p => p.Path);
+            // missing from them. Their paths are reported only through fallbackPaths, ahead of the
+            // patched ones. Except yields each path once and leaves out those still in the patch,
+            // so binding a property and then setting it again does not report it twice.
+            var patchedPaths = patch.Operations.Select(p => p.Path);
+            var propertyPathChanges = fallbackPaths.Except(patchedPaths).Concat(patchedPaths);
             foreach (var propertyPathChange in propertyPathChanges)
             {
                 if (propertyPathChange == nameof(PropertyObject.Name))
@@ -83,8 +107,8 @@
                 propertyChangedChange.PropertyFullNames.Add(propertyPathChange);
             }
 
-            // A patch that has only Name operations, or no operations at all, adds no
-            // PropertyChanged entry.
+            // When Name is the only path collected above, or there is no path at all, no
+            // PropertyChanged entry is added.
             if (propertyChangedChange.PropertyFullNames.Count > 0)
             {
                 patchResults.Changes.Add(ChangeType.PropertyChanged, propertyChangedChange);
@@ -94,12 +118,16 @@
         /// <summary>
         /// The optional callback lets a caller replace the BindingInfo built for a new binding.
         /// When it is null, the default from CreateBindingInfo is used.
+        /// The optional changedFallbackPaths receives the path of each plain property whose value
+        /// changed because a binding's fallback was written into it. A path bound more than once
+        /// can be added more than once.
         /// </summary>
         public static void PreparePatchesForBindings<TModel>(
             PropertyObject propertyObject,
             IPatch<TModel> patch,
             ChangeResult<TModel> patchResults,
-            Func<BindingValue, PropertyObject, PatchOperation, BindingInfo> updateBindingInfoCallback = null
+            Func<BindingValue, PropertyObject, PatchOperation, BindingInfo> updateBindingInfoCallback = null,
+            ICollection<string> changedFallbackPaths = null
         ) where TModel : class
         {
             if (propertyObject == null)
@@ -118,14 +146,15 @@
                 throw new ArgumentNullException(nameof(patchResults));
             }
 
-            PreparePatchesForBindingsCore(propertyObject, patch, patchResults, updateBindingInfoCallback);
+            PreparePatchesForBindingsCore(propertyObject, patch, patchResults, updateBindingInfoCallback, changedFallbackPaths);
         }
 
         private static void PreparePatchesForBindingsCore<TModel>(
             PropertyObject propertyObject,
             IPatch<TModel> patch,
             ChangeResult<TModel> patchResults,
-            Func<BindingValue, PropertyObject, PatchOperation, BindingInfo> updateBindingInfoCallback = null
+            Func<BindingValue, PropertyObject, PatchOperation, BindingInfo> updateBindingInfoCallback = null,
+            ICollection<string> changedFallbackPaths = null
         ) where TModel : class
         {
             // The index advances only when an operation is kept. RemoveOperationAt(i) shifts the
@@ -164,6 +193,12 @@
                     bindingInfoNew.FallbackValue = newBinding.FallbackValue ?? property;
                     patchResults.BindingsToCreate.Add(bindingInfoNew);
                     propertyObject.SetValue(operation.Path, bindingInfoNew.FallbackValue);
+                    // The property is read back because SetValue may store a converted value. A
+                    // fallback equal to the old value is not a change.
+                    if (changedFallbackPaths != null && !Equals(property, propertyObject.GetValue(operation.Path)))
+                    {
+                        changedFallbackPaths.Add(operation.Path);
+                    }
                     patch.RemoveOperationAt(i);
                 }
                 else
